Delete on the search field expression types asks for its SQL connection before its transaction starts, while Insert and Update do so after. A connection that is already open at that point takes no part in the transaction, so a delete that fails halfway can leave its earlier work in place. Deleting a type should be all or nothing, whatever state the connection arrives in, and all three writes should follow the same order. Failing to obtain the connection should then also count as a failed transaction for Delete. Procedures, parameters and return values stay as they are.

Delete calls GetSqlConnection first, builds its parameters, and only then creates the TransactionScope around Execute. A SqlConnection enlists in the ambient transaction when it is opened, not when a command runs on it. So whether the delete is covered depends on something Delete does not control: whether GetSqlConnection hands back a connection that is still closed. If it is closed, Dapper opens it inside Execute, the scope is already there, and it enlists. If it is open already, and no outer transaction was active, the procedure runs outside the scope and Complete commits a transaction with nothing in it.

Insert and Update do not have this dependency. They create the scope first and call Query inside it, and Query takes its own connection in its body. Whichever state GetSqlConnection returns, that connection is opened with the scope in force. GetSqlConnection comes from elsewhere, and whether it opens the connection still has to be checked, but Delete should not be the one write whose atomicity hangs on the answer.

Take a type with SearchFieldExpressionTypeId 7, no outer transaction, and an open connection from GetSqlConnection. Suppose the delete procedure marks the row and then fails on a later statement, without a transaction of its own. With the present order the mark has been committed on its own by the time Execute throws; the scope is disposed without Complete, but that undoes nothing because the connection never joined it. With the connection taken inside the scope, the same failure throws the same exception and the mark is rolled back. If the connection arrives closed, id 7 behaves the same under both orders.

The smallest repair is to swap the two using statements in Delete. That works, but it leaves three hand-written copies of the same sequence, and the fault is precisely that one copy has drifted from the other two. I prefer a small private helper, RunInTransaction, which creates the scope, runs the work it is given, calls Complete and returns the result. Delete, Insert and Update all go through it, and the rule that the connection must be taken inside the work is stated once, next to the code that depends on it.

I also consider enlisting by hand in Delete with EnlistTransaction and Transaction.Current. That keeps the odd order and adds a step that is only needed when the connection is already open, so it treats the symptom. Sending the delete through Query is no better, since Query maps rows and Delete has none to map. Execute stays, and the helper is generic so that it can carry either the affected count from Execute, which Delete ignores, or the row from Query.

The scope keeps TransactionScopeOption.Required, so a caller with its own transaction still has the write join it. One consequence is new for Delete: if GetSqlConnection itself throws, it now does so inside the scope, and an outer transaction is marked for abort. Insert and Update already behave that way, and it is the right outcome for a delete that could not run. The other shift is that the connection is now disposed before Complete is called instead of after the scope ends. That is safe for an enlisted connection, because the transaction holds on to the underlying session until it finishes.

For Insert and Update nothing should change for callers. The work still ends in FirstOrDefault, so a null still comes back when the procedure returns no row, and the scope still completes in that case. SearchFieldManager returns those results directly and calls Delete as a plain statement, so its calls compile as they are. I leave the procedure names exactly as written, including the lower-case s in the one for Update, since the database may rest on them.

A test needs a real database, because enlistment is the point. It should have a delete procedure that changes a row and then raises an error, call Delete with no outer transaction, and assert that the exception surfaces and the row is unchanged. It is worth running with a connection that arrives open as well as one that arrives closed, since only the open case tells the two orders apart. A second test can wrap a successful Delete in an outer scope that is never completed and check that the row survives.

@@ -75,18 +75,17 @@
         /// </summary>
         public virtual void Delete(SearchFieldExpressionType searchFieldExpressionType)
         {
-            using (var sqlConnection = GetSqlConnection())
+            var p = new DynamicParameters();
+            p.Add("@searchFieldExpressionTypeId", searchFieldExpressionType.SearchFieldExpressionTypeId);
+            p.Add("@domainUser", currentUser);
+
+            RunInTransaction(() =>
             {
-                var p = new DynamicParameters();
-                p.Add("@searchFieldExpressionTypeId", searchFieldExpressionType.SearchFieldExpressionTypeId);
-                p.Add("@domainUser", currentUser);
-
-                using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+                using (var sqlConnection = GetSqlConnection())
                 {
-                    sqlConnection.Execute("cnfg_SearchFieldExpressionTypes_Delete", p, commandType: CommandType.StoredProcedure);
-                    transactionScope.Complete();
+                    return sqlConnection.Execute("cnfg_SearchFieldExpressionTypes_Delete", p, commandType: CommandType.StoredProcedure);
                 }
-            }
+            });
         }
 
         public SearchFieldExpressionType Insert(SearchFieldExpressionType searchFieldExpressionType, Guid? correlationId)
@@ -107,15 +106,8 @@
             if (correlationId != null)
                 p.Add("@correlationId", correlationId.Value);
 
-            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // The argument variable is replaced by the row the procedure returns, which is
-                // null if no row comes back.
-                searchFieldExpressionType = Query(p, "cnfg_SearchFieldExpressionTypes_Insert").FirstOrDefault();
-                transactionScope.Complete();
-            }
-
-            return searchFieldExpressionType;
+            // The result is the row the procedure returns, or null if no row comes back.
+            return RunInTransaction(() => Query(p, "cnfg_SearchFieldExpressionTypes_Insert").FirstOrDefault());
         }
 
         public SearchFieldExpressionType Update(SearchFieldExpressionType searchFieldExpressionType, Guid? correlationId)
@@ -137,13 +129,7 @@
             if (correlationId != null)
                 p.Add("@correlationId", correlationId.Value);
 
-            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                searchFieldExpressionType = Query(p, "cnfg_searchFieldExpressionTypes_Update").FirstOrDefault();
-                transactionScope.Complete();
-            }
-
-            return searchFieldExpressionType;
+            return RunInTransaction(() => Query(p, "cnfg_searchFieldExpressionTypes_Update").FirstOrDefault());
         }
 
         /// <summary>
@@ -177,6 +163,20 @@
             return Query(p, "cnfg_SearchFieldExpressionTypes_SelectByName").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs a write in a TransactionScope and completes it if no exception is thrown. The work
+        /// must obtain its connection itself: one opened before the scope does not enlist in it.
+        /// </summary>
+        private static T RunInTransaction<T>(Func<T> work)
+        {
+            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                var result = work();
+                transactionScope.Complete();
+                return result;
+            }
+        }
+
         protected virtual IEnumerable<SearchFieldExpressionType> Query(DynamicParameters p, string procedureName)
         {
             using (var sqlConnection = GetSqlConnection())
